Building a board currently crashes unless the starting layout has a piece on both (0,0) and (0,7), because those two squares alone decide who owns the lower and upper halves. Custom or partial setups, such as an endgame position or a layout with an empty corner or half, cannot be loaded at all. The owner of each half should come from whichever pieces the layout actually puts in that half. A half with no pieces should simply have no owner. Layouts that fill both corners must keep exactly the owners they get today.

Right now the constructor decides each grid's owner inside the grid loop. For every cell with y < 4 it reads initConfig[new Vector2Int(0, 0)].Item1, and for every other cell it reads initConfig[new Vector2Int(0, 7)].Item1. It then matches that name against allPawns with FirstOrDefault. The indexer on a Dictionary throws KeyNotFoundException when the key is missing. So a layout whose lower-left square is empty fails on the very first grid, (0,0). A layout whose upper-left corner is empty fails as soon as the inner loop reaches y = 4. The file's own header states that both keys must be present. That is a real limitation: the corner is only a proxy for "whose pieces sit in this half".

I want each half's owner to come from the pieces the layout places there. A private helper, FindHalfOwnerName, scans one half and returns the pawnName of the first piece it meets, or null when the half is empty. The lower half is rows 0 to 3 and the upper half is rows 4 to 7, which is the same split the loop already uses with y < 4 and forwardDir. The scan starts on the half's home row (y = 0 for the lower half, y = 7 for the upper) and moves toward the middle, going from x = 0 rightward within each row. Because the first square checked is (0,0) or (0,7), any layout that fills those corners gets exactly the same owner name as today. Existing games see no difference.

I considered keeping the corner lookup and only switching it to TryGetValue. That would stop the crash, but a half with pieces and an empty corner would then silently lose its owner. Another option was to pick the most frequent name in the half. That costs more, has no clear tie-break, and could disagree with the corner rule in mixed setups. Scanning from the home row keeps the corner rule as the first case and makes the fallback deterministic.

The owner is now resolved once per half, before the loop, instead of once per grid. I fetch allPawns from GameManagerBase a single time and look up lowerOwner and upperOwner from it. Inside the loop the owner is then just y < 4 ? lowerOwner : upperOwner. This also removes the empty-string placeholder for pawnName. When a half has no name, its owner is null without searching allPawns at all. That matches what the old code already produced whenever FirstOrDefault found no pawn with the name. Grids were already able to carry a null owner, so Vertical_4P_InternationalChessGrid should handle it as before.

One thing to check: does looking up the owners before any ClearAndCreateChess or OnGameStart call change the result? Today the lookup for grid (0,0) also happens before any piece is created. Piece creation probably does not change the pawn list, so every grid should keep getting the same owner. I still want to confirm that OnGameStart does not register new pawns.

Example one: initConfig holds a piece named "White" at (1,0) and pieces named "Black" at (0,7) and elsewhere, with nothing at (0,0). Today the first grid of the loop throws, and the ModelManager's boards array is never filled. With the new scan, the lower half checks (0,0), finds nothing, then finds (1,0) and resolves "White". The upper half finds (0,7) first and resolves "Black".

Example two: the upper half is entirely empty, say a single-side puzzle. Today the constructor throws at (0,4). With the new scan, rows 7, 6, 5 and 4 all come up empty, the name is null, upperOwner is null, and every upper grid gets forwardDir -1 with no owner.

GetOffsetGrids is untouched. The two boards built by the model manager with indexes 0 and 1 are constructed the same way, and the constructor signature does not change.

The header comment has to change, because it currently promises that both keys must be present and describes the corner rule. The comment next to FirstOrDefault moves with the lookup to before the loop.

A test should pin down four cases. First, a layout with both corners filled gives the same owners as before. Second, an empty (0,0) with a piece further along row 0 resolves to that piece's name. Third, a half whose only piece sits on row 3 or row 4 is still found. Fourth, an empty half yields null owners without an exception.

@@ -1,7 +1,9 @@
 /*
  * Builds one of two 8×8 boards that together form a vertical play area, and resolves offsets that
- * run off this board onto the other. The constructor picks grid owners by matching pawnName from
- * initConfig's entries at (0,0) and (0,7), so both keys must be present. GetOffsetGrids returns
+ * run off this board onto the other. The constructor gives each half (rows 0-3 and rows 4-7) one
+ * owner, matched by the pawnName of the first piece initConfig places in that half. Each half is
+ * scanned from its home row toward the middle and from x = 0 rightward, so (0,0) and (0,7) still
+ * decide whenever they hold a piece; a half with no pieces gets no owner. GetOffsetGrids returns
  * the target on this board and, when a move crosses y = 3.5, up to two grids on the other board
  * found through the model manager.
  */
@@ -24,23 +26,19 @@
 		boardIndex = index;
 		this.chessboardTrans = t;
 		this.origin = origin;
+		// Each half takes its owner from the pieces initConfig places in it, so no particular
+		// square has to be filled for the board to be built.
+		var allPawns = Object.FindAnyObjectByType<GameManagerBase>().allPawns;
+		string lowerOwnerName = FindHalfOwnerName(initConfig, true);
+		string upperOwnerName = FindHalfOwnerName(initConfig, false);
+		// FirstOrDefault gives null when no pawn has that name, leaving the half without an owner.
+		Pawn lowerOwner = lowerOwnerName == null ? null : allPawns.Where(v => v.pawnName == lowerOwnerName).FirstOrDefault();
+		Pawn upperOwner = upperOwnerName == null ? null : allPawns.Where(v => v.pawnName == upperOwnerName).FirstOrDefault();
 		for (int x = 0; x < Size.x; x++)
 		{
 			for (int y = 0; y < Size.y; y++)
 			{
-				Pawn owner = null;
-				string pawnName = "";
-				if (y < 4)
-				{
-					pawnName = initConfig[new Vector2Int(0, 0)].Item1;
-				}
-				else
-				{
-					pawnName = initConfig[new Vector2Int(0, 7)].Item1;
-				}
-				// FirstOrDefault gives null when no pawn has that name, leaving the grid without
-				// an owner.
-				owner = Object.FindAnyObjectByType<GameManagerBase>().allPawns.Where(v => v.pawnName == pawnName).FirstOrDefault();
+				Pawn owner = y < 4 ? lowerOwner : upperOwner;
 				var grid = new Vertical_4P_InternationalChessGrid(this, new Vector2Int(x, y), owner);
 				Grids.Add(grid);
 				grid.forwardDir = y < 4 ? 1 : -1;
@@ -51,6 +49,27 @@
 				}
 			}
 		}
+	}
+	// Returns the pawnName of the first piece initConfig places in the lower half (rows 0-3) or
+	// the upper half (rows 4-7). Rows are scanned from the half's home row (0 or 7) toward the
+	// middle, and each row from x = 0 rightward, so the corner square is always checked first.
+	// Returns null when the half holds no piece.
+	private string FindHalfOwnerName(
+		Dictionary<Vector2Int, /*Pawn.pawnName*/(string, InternationalChessPieceType)> initConfig,
+		bool lowerHalf)
+	{
+		for (int step = 0; step < 4; step++)
+		{
+			int y = lowerHalf ? step : 7 - step;
+			for (int x = 0; x < Size.x; x++)
+			{
+				if (initConfig.TryGetValue(new Vector2Int(x, y), out var entry))
+				{
+					return entry.Item1;
+				}
+			}
+		}
+		return null;
 	}
 	/*
 	坐标偏移方向必须是方格整数偏移
